Importing a monitor meta file loses information without telling anyone. A parameter whose type or functional block cannot be found is simply missing from the result. An enum parameter without a definition gets an empty one, and CAN attributes that are too wide are cut to their low bits. The parameter count still covers everything in the file, so it hides the gaps.

Callers should be able to ask the import what was left out or altered, for which parameter and because of which value, and how many parameters really arrived. Existing calls must keep compiling and return the same model.

The importer makes four quiet decisions while it turns parameter instances into monitor values. When no type is found, monitor stays null and the loop continues. When an enum type points at an enumeration_guid that has no definition, a fresh EnumTypeDefinition stands in. When a CAN attribute is wider than its target, a cast drops the high bits. When ref_fb_guid names no block, the finished monitor is never put anywhere. Each decision is reasonable as a way to carry on, but none of them leaves a trace.

What makes this worse is the last assignment, root.CountOfParams = store.param_instances.Count. It counts instances in the store, not monitors in the model. Take a file with three parameters, where one has an unknown type and one names an unknown block. It yields CountOfParams of 3 and a single reachable monitor, so anyone using that number as a sanity check is reassured by the wrong figure.

The truncation is harder still to notice, because the parameter does arrive. An index of 0x12345 is stored as 0x2345, and a sub_index of 0x101 is stored as 1. Both results look like ordinary values. If they are later used to address an object on the bus, which is probably their purpose, the request goes to a different object from the one the file describes, and nothing in the model hints at it.

I want the import to keep its tolerant behaviour and give an account of it. Throwing on the first problem is the obvious alternative, and the magic checks in this importer already work that way according to the comment in the meta method. But a wrong file and one dangling guid in an otherwise good file are different situations. A throw would turn files that load today into files that do not load at all, which is more than the need justifies.

Correcting CountOfParams to the number of attached monitors is also tempting. I leave it alone: its comment states that it covers all instances on purpose, and other code may depend on that. The number of monitors that really arrive goes into the new report as CountOfAttachedParams, beside CountOfDroppedParams, so both readings are available and neither has to be guessed from the other.

The report has to reach the caller without disturbing anyone. The preload content provider and the importer's test both call DoDeserializeMetaFileToDataModel with a stream and one out argument. So I keep that signature and let it forward to an overload with a second out parameter of type MonitorImportReport. The two forms differ in argument count, so the existing calls bind as they do now. The work lives only in the longer form, and the two cannot drift apart.

A static "last report" property would avoid the overload, but the importer is a static class and two imports could then overwrite each other's findings. Putting the report on MonitorRoot would change a data model type that belongs elsewhere, for something that describes one import and not the device. An out parameter matches how the store is already handed back.

Each finding is a small object rather than a formatted string. It carries a kind, the guid of the parameter, the offending value and, for a cut attribute, the attribute's name. A caller can group by kind or resolve the guid to a display name, which a ready-made sentence would make awkward. For the three lookup failures the value is the guid that could not be resolved. For a truncation it is the full value from the file, since the stored remnant can be derived from it and not the other way round.

For the narrowing I replace five separate casts with one helper, NarrowAttribute, which takes the value and the largest number the target can hold. It masks the value with that maximum and records an issue when the result differs from the input. For 0x12345 with ushort.MaxValue, the mask gives 0x2345, which is exactly what the present cast produces, and the report gains a TruncatedAttribute issue named index with the value 0x12345. An index of 0x2345 passes through with no issue.

The sub_index goes through the same helper with byte.MaxValue. An input of 0x101 is masked to 1 and reported, and 0xFF is kept and not reported. The outer cast to byte is then always lossless. The helper takes a long, so a negative number, should the store's attribute type allow one, also counts as not fitting, while its low bits come out as they do under the cast.

One parameter can produce several findings, and I think that is right. An enum parameter can lack its definition, carry an oversized index and also name an unknown block. All three are separate faults in the file, and stopping at the first would hide the others until someone fixes it and imports again. Because of that, the number of issues is not the number of lost parameters. CountOfDroppedParams therefore counts only the UnknownType and UnknownBlock kinds. A parameter can have at most one of these, since an unknown type ends its turn in the loop before the block lookup.

That gives an invariant: once an import completes, CountOfAttachedParams plus CountOfDroppedParams equals CountOfParams. Every instance takes one of three exits, and each exit touches exactly one of the two figures. In the three-parameter example the report holds 1 attached and 2 dropped against the count of 3. The attached counter goes up only after ParamsByGuid.Add succeeds, so a duplicate guid within a block still throws as it does today and is never counted as attached.

The enum case needs a slight reshaping, because the conditional expression has no room for a second action. I turn it into an if that fills in the empty definition and records MissingEnumDefinition with the unresolved enumeration_guid. The type still receives either the definition that was found or a new empty one, never null. The parameter still goes on to the block lookup, so this kind does not by itself count as a drop.

A test should build a store with one sound parameter and one for each fault, then check the kind, ParamGuid and Value of every issue, together with the invariant on the counts. It should pin the boundaries of the narrowing: 0xFFFF and 0xFF give no issue, and 0x10000 and 0x100 give one each and store 0. A clean store should give an empty Issues list. Finally, the short and the long form should be run on the same bytes and compared, since the promise to existing callers is that their model does not change.

@@ -1,10 +1,13 @@
 /*
- * Turns the device's protobuf monitor files into the app's data model. Both public methods first
- * run LoadNewGenFile, which checks the outer file magic and the inner protobuf magic before
+ * Turns the device's protobuf monitor files into the app's data model. Every public method first
+ * runs LoadNewGenFile, which checks the outer file magic and the inner protobuf magic before
  * handing back the payload, and then deserialize that payload with protobuf-net. The meta path
  * builds a MonitorRoot in BuildMonitorRoot in three steps: enum definitions, then functional
  * blocks, then parameter instances, each step looking up by guid what an earlier step stored. The
  * tree path only indexes the deserialized menus by their level.
+ *
+ * The meta path tolerates dangling guids and oversized CAN attributes. What it leaves out or alters
+ * on the way is collected in a MonitorImportReport.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +28,23 @@
     {
         public static MonitorRoot DoDeserializeMetaFileToDataModel(MemoryStream memStream, out X1MetaStore outStore)
         {
+            return DoDeserializeMetaFileToDataModel(memStream, out outStore, out _);
+        }
+
+        /// <summary>
+        /// Imports the monitor meta file and also reports which parameters did not reach the
+        /// returned MonitorRoot, or reached it with something missing or cut off.
+        /// </summary>
+        public static MonitorRoot DoDeserializeMetaFileToDataModel(MemoryStream memStream, out X1MetaStore outStore, out MonitorImportReport report)
+        {
             // Either magic check throws ArgumentException on a mismatch, so a wrong file fails
             // before any deserialization.
             byte[] meta = LoadNewGenFile(memStream, Magic.MonitorMetaMagic, Magic.MonitorProtoMetaMagic);
             // The deserialized store goes to the caller through outStore and is also passed to
             // BuildMonitorRoot.
             outStore = Serializer.Deserialize<X1MetaStore>(new MemoryStream(meta, false));
-            return BuildMonitorRoot(outStore);
+            report = new MonitorImportReport();
+            return BuildMonitorRoot(outStore, report);
         }
 
         public static MonitorTreeStore DoDeserializeMonitorTree(MemoryStream memStream, out Dictionary<uint, List<MonitorNode>> levelMenu)
@@ -72,7 +85,19 @@
             return data;
         }
 
-        private static MonitorRoot BuildMonitorRoot(X1MetaStore store)
+        // Keeps the low bits of value that fit under max, which must be all ones (a type's
+        // MaxValue), and reports the attribute if that loses anything.
+        private static ushort NarrowAttribute(long value, ushort max, string attributeName, uint paramGuid, MonitorImportReport report)
+        {
+            long narrowed = value & max;
+            if (narrowed != value)
+            {
+                report.AddIssue(MonitorImportIssueKind.TruncatedAttribute, paramGuid, value, attributeName);
+            }
+            return (ushort)narrowed;
+        }
+
+        private static MonitorRoot BuildMonitorRoot(X1MetaStore store, MonitorImportReport report)
         {
             var root = new MonitorRoot
             {
@@ -138,10 +163,13 @@
                     MetaProtoImporter.CommonToBaseParamType(enumType.pt_common, type);
                     type.ImportFromMetaModel(enumType);
                     // An enumeration_guid with no definition gets an empty EnumTypeDefinition
-                    // instead of null.
-                    type.EnumDispTypeRef = root.EnumDefinesByGuid.TryGetValue(enumType.enumeration_guid, out EnumTypeDefinition enumDefinition)
-                        ? enumDefinition
-                        : new EnumTypeDefinition();
+                    // instead of null, and the report names the missing guid.
+                    if (!root.EnumDefinesByGuid.TryGetValue(enumType.enumeration_guid, out EnumTypeDefinition enumDefinition))
+                    {
+                        enumDefinition = new EnumTypeDefinition();
+                        report.AddIssue(MonitorImportIssueKind.MissingEnumDefinition, par.inst_guid, enumType.enumeration_guid);
+                    }
+                    type.EnumDispTypeRef = enumDefinition;
                     monitor = new EnumMonitorValue { DataType = ParameterDataType.Enum, EnumParamTypeRef = type };
                     common = enumType.pt_common;
                 }
@@ -155,9 +183,10 @@
                 }
 
                 // A parameter whose type guid is in none of the three maps gets no monitor value
-                // and is skipped.
+                // and is skipped; only the report mentions it.
                 if (monitor == null)
                 {
+                    report.AddIssue(MonitorImportIssueKind.UnknownType, par.inst_guid, par.ref_type_guid);
                     continue;
                 }
 
@@ -173,31 +202,105 @@
                     monitor.deviceId = attributes.device_id;
                     monitor.CANtype = (ObjectType)attributes.object_type;
                     monitor.CANDataType = attributes.data_type;
-                    // These casts keep only the low bits; for example, an index of 0x12345 becomes
-                    // 0x2345 and a sub_index of 0x101 becomes 1.
-                    monitor.dataSize = (ushort)attributes.data_size;
-                    monitor.localServiceId = (ushort)attributes.local_service_id;
-                    monitor.remoteServiceId = (ushort)attributes.remote_service_id;
-                    monitor.index = (ushort)attributes.index;
-                    monitor.subIndex = (byte)attributes.sub_index;
+                    // Only the low bits are kept; for example, an index of 0x12345 becomes 0x2345
+                    // and a sub_index of 0x101 becomes 1. The report holds the full value.
+                    monitor.dataSize = NarrowAttribute(attributes.data_size, ushort.MaxValue, nameof(attributes.data_size), par.inst_guid, report);
+                    monitor.localServiceId = NarrowAttribute(attributes.local_service_id, ushort.MaxValue, nameof(attributes.local_service_id), par.inst_guid, report);
+                    monitor.remoteServiceId = NarrowAttribute(attributes.remote_service_id, ushort.MaxValue, nameof(attributes.remote_service_id), par.inst_guid, report);
+                    monitor.index = NarrowAttribute(attributes.index, ushort.MaxValue, nameof(attributes.index), par.inst_guid, report);
+                    monitor.subIndex = (byte)NarrowAttribute(attributes.sub_index, byte.MaxValue, nameof(attributes.sub_index), par.inst_guid, report);
                     monitor.conversationFactor = attributes.conversion_factor;
                     monitor.bytePosition = attributes.byte_position;
                 }
 
                 // The monitor is reachable from the root only through its block, so when
-                // ref_fb_guid names no block the monitor is not stored.
+                // ref_fb_guid names no block the monitor is not stored, only reported.
                 if (blocks.TryGetValue(par.ref_fb_guid, out FunctionalBlock block))
                 {
                     monitor.FbRef = block;
                     // Add throws if the block already holds a parameter with this guid.
                     block.ParamsByGuid.Add(monitor.Guid, monitor);
+                    report.CountAttachedParam();
+                }
+                else
+                {
+                    report.AddIssue(MonitorImportIssueKind.UnknownBlock, par.inst_guid, par.ref_fb_guid);
                 }
             }
 
             // The count covers all parameter instances in the store, including those skipped above
-            // or not attached to a block.
+            // or not attached to a block; the report counts the two groups separately.
             root.CountOfParams = store.param_instances.Count;
             return root;
         }
     }
+
+    /// <summary>
+    /// The ways in which a parameter can fail to reach the MonitorRoot as the meta file has it.
+    /// </summary>
+    public enum MonitorImportIssueKind
+    {
+        /// <summary>The type guid names no int32, enum or float type; the parameter is left out.</summary>
+        UnknownType,
+
+        /// <summary>The block guid names no functional block; the parameter is left out.</summary>
+        UnknownBlock,
+
+        /// <summary>The enumeration guid has no definition; the parameter gets an empty one.</summary>
+        MissingEnumDefinition,
+
+        /// <summary>A CAN attribute is too wide for its field; only its low bits are kept.</summary>
+        TruncatedAttribute
+    }
+
+    /// <summary>
+    /// One finding of the monitor meta import.
+    /// </summary>
+    public sealed class MonitorImportIssue
+    {
+        internal MonitorImportIssue(MonitorImportIssueKind kind, uint paramGuid, long value, string attributeName)
+        {
+            Kind = kind;
+            ParamGuid = paramGuid;
+            Value = value;
+            AttributeName = attributeName;
+        }
+
+        public MonitorImportIssueKind Kind { get; }
+
+        public uint ParamGuid { get; }
+
+        /// <summary>The guid that was not found or, for a truncated attribute, its full value.</summary>
+        public long Value { get; }
+
+        /// <summary>The name of the truncated attribute; null for the other kinds.</summary>
+        public string AttributeName { get; }
+    }
+
+    /// <summary>
+    /// What the monitor meta import left out or altered, in the order of the parameter instances.
+    /// </summary>
+    public sealed class MonitorImportReport
+    {
+        private readonly List<MonitorImportIssue> issues = new List<MonitorImportIssue>();
+
+        public IReadOnlyList<MonitorImportIssue> Issues => issues;
+
+        /// <summary>The number of parameters that are reachable through their block.</summary>
+        public int CountOfAttachedParams { get; private set; }
+
+        /// <summary>The number of parameters that are missing from the MonitorRoot.</summary>
+        public int CountOfDroppedParams => issues.Count(i =>
+            i.Kind == MonitorImportIssueKind.UnknownType || i.Kind == MonitorImportIssueKind.UnknownBlock);
+
+        internal void AddIssue(MonitorImportIssueKind kind, uint paramGuid, long value, string attributeName = null)
+        {
+            issues.Add(new MonitorImportIssue(kind, paramGuid, value, attributeName));
+        }
+
+        internal void CountAttachedParam()
+        {
+            CountOfAttachedParams++;
+        }
+    }
 }
